The loading step between mission select and gameplay never shows itself. It switches to the mission scene the moment it starts, in one blocking call, so the game seems to hang on the last mission-select frame while the mission loads. Players get no sign that anything is happening. The step should load the mission scene in the background and show a visible bar with a percentage until the mission takes over. Mission index 7 must still open scene 5 and every other index scene 4, and the shared game info must still be reset first.

Today `Start` calls `Reset ()` and then loads the mission scene straight away. It picks `Application.LoadLevel (5)` when `GlobalInfo.MainGameInfo.currentMission` is 7 and `Application.LoadLevel (4)` for any other index. `Update` is empty and nothing draws anything. The component is registered as scene 3 under the name "Loading", so it is clearly meant to be the screen a player sees while a mission loads.

The problem is timing. `Start` runs before the scene's first frame is rendered. A synchronous level load started there blocks until the next scene is ready, so the loading scene never gets a frame on screen. For the whole load the display keeps whatever was there before, most likely the mission-select menu, and input seems dead. A heavy mission scene makes this feel like a freeze, not a loading screen.

I will switch to `Application.LoadLevelAsync` with the same scene index and keep the returned `AsyncOperation` in a private field. `Update` then has a real job: it copies the operation's progress into a float, and reports 1 once `isDone` is true. A new `OnGUI` draws an empty frame box, a second box whose width is the frame width times that progress, and a label above it reading "Loading... N%". N is the progress times 100, rounded. The bar is half the screen wide, centred horizontally and placed three quarters of the way down. That puts it somewhere sensible at any resolution with no layout assets. I use the immediate-mode GUI because the component already derives from `MonoBehaviour` and this needs nothing beyond `UnityEngine`. No prefab, skin or texture has to exist in the scene.

One alternative the code suggests is turning `Start` into a coroutine that yields on the operation. That would need a `System.Collections` import, and it still leaves progress to be read somewhere the GUI can see. Polling the operation in `Update`, which is already there and unused, is simpler and keeps the flow flat. I also move the mission-to-scene choice into a small `TargetSceneIndex` method that returns 5 for index 7 and 4 otherwise. `Start` then reads as reset-then-load, and the special case keeps its explanatory comment beside the one place it lives. The mapping itself stays as it is. For `currentMission == 7` the loading step still ends in scene 5, and for `currentMission == 2` it ends in scene 4, as before. The only difference is that the loading scene is visible while the load runs.

Order matters. `Reset ()` must still run before the load begins, and the existing comment says so. It does, because it is the first call in `Start`, ahead of `LoadLevelAsync`. The next scene's scripts therefore still find the reset values in the statics when they wake. I leave the body of `Reset` alone. The values it writes and the double assignment of `readyToShot` are not what this task is about.

For edge cases: `OnGUI` and `Update` can both run in a frame where `loadOperation` is still null, so both return early. `OnGUI` draws nothing rather than an empty bar. I also reset `loadProgress` to 0 at the start, so a component reused in the same scene never shows a stale full bar. `AsyncOperation.progress` normally tops out just below 1 before activation. With `allowSceneActivation` left at its default, the scene switches on its own, and reading 1 from `isDone` only matters for the last frame or two. A zero-width inner box at the start is harmless. `GUI.Box` accepts it and simply shows the frame.

Take an example. Suppose progress is 0.45 on a 1280 by 720 screen. The frame is 640 wide at x 320 and y 540, and the filled box is 288 wide. The label reads "Loading... 45%". Under the present code none of this exists, and the screen shows the previous scene until the mission appears.

The header comment at the top still says the component "loads scene 5 for mission index 7 and scene 4 for every other index". That stays true, but it now also needs to say that the load runs in the background behind a progress display. I will reword it so it does not suggest a blocking switch. Nothing outside the class calls `Start`, `Update`, the new field or the new methods by name, and the registration still constructs the component the same way, so no caller changes.

A test in a built player should pin down a few things. The loading scene renders at least one frame with the bar before the mission appears. Mission index 7 still ends in scene 5 and any other index in scene 4. The statics read by the mission scene, such as `health` at 100 and `inSecArea` false, are already reset when that scene's scripts start. Whether an async load is truly streamed in the editor for this project's Unity version still has to be checked on device as well.

@@ -1,12 +1,14 @@
 /*
  * Acts as the step between mission select and gameplay: Start clears the shared MainGameInfo state
- * left by any earlier mission, then loads scene 5 for mission index 7 and scene 4 for every other
- * index.
+ * left by any earlier mission, then starts loading scene 5 for mission index 7 and scene 4 for
+ * every other index in the background, while OnGUI shows a progress bar until that scene takes over.
  */
 using UnityEngine;
 
 public class LoadingBehaviour : MonoBehaviour
 {
+		private AsyncOperation loadOperation;
+		private float loadProgress;
  
 		void Start ()
 		{
@@ -14,19 +16,27 @@
 				// start.
 				Reset ();
 
+				// Loading in the background lets this scene draw its progress bar instead of
+				// leaving the previous scene frozen on screen until the mission is ready.
+				loadProgress = 0f;
+				loadOperation = Application.LoadLevelAsync (TargetSceneIndex ());
+		}
+
+		int TargetSceneIndex ()
+		{
 				// Index 7 is the eighth button, OnMission_8; it alone gets scene 5.
 				if (GlobalInfo.MainGameInfo.currentMission == 7) {
-						Application.LoadLevel (5);
-				} else {
-						Application.LoadLevel (4);
+						return 5;
 				}
+				return 4;
 		}
 
-	 
-	 
 		void Update ()
 		{
-	
+				if (loadOperation == null) {
+						return;
+				}
+				loadProgress = loadOperation.isDone ? 1f : loadOperation.progress;
 		}
 
 		/// <summary>
@@ -83,4 +93,21 @@
 				GlobalInfo.MainGameInfo.readyToShot = false;
 				GlobalInfo.MainGameInfo.levelFail = false;
 		}
+
+		void OnGUI ()
+		{
+				if (loadOperation == null) {
+						return;
+				}
+
+				float barWidth = Screen.width * 0.5f;
+				float barHeight = 24f;
+				float left = (Screen.width - barWidth) * 0.5f;
+				float top = Screen.height * 0.75f;
+				int percent = Mathf.RoundToInt (loadProgress * 100f);
+
+				GUI.Label (new Rect (left, top - barHeight, barWidth, barHeight), "Loading... " + percent + "%");
+				GUI.Box (new Rect (left, top, barWidth, barHeight), "");
+				GUI.Box (new Rect (left, top, barWidth * loadProgress, barHeight), "");
+		}
 }
